Two spots in the user controller branch on a condition where both arms end up doing the same thing. In UpdateUser, each profile field is copied through an if/else that always yields the input text. At startup, two branches differ only in a boolean. Both should be collapsed without changing behaviour.

In UpdateUser, each of UserName, Password and Mail goes through the same shape. If GameUser's value differs from the profile input text, the input text is assigned; otherwise GameUser's value is assigned. The comment above these lines already says the outcome: the else arm runs only when the two strings compare equal, so TempUser ends up holding the input text either way. C# string `!=` compares values, so this holds even when the two are different instances. It also holds when both are null. Take UserName "bob" with input "bob": today the else arm assigns GameUser.UserName, which is "bob". With input "bobby", the if arm assigns "bobby". Assigning the input text directly gives "bob" and "bobby" in those same cases. The twelve-line pattern therefore collapses to three plain assignments, and the explanatory comment shrinks to one line that still says why this is safe.

In _StartEnm, once the token succeeds and GetUserStatus leaves Running, an if/else sets ChallengeModeIsReadyToPlay to true or false and then shows Main in both arms. The existing comment says exactly that: only the flag differs. Assigning the flag from `GetUserStatus == ApiStatus.True` and then calling Panel with Main once keeps the same order, flag first and panel second. It removes the duplicated Panel call. A status of False, BadRequest or ConnectionError gives false, as the else arm did. True gives true.

I considered going further and folding the TokenStatus branches below into the same pattern. Those branches pick different panels (ConnectionError, FirstRegOrLoginPage), and a status none of them handle shows no panel at all. Merging them would risk changing which panel appears, so I leave them alone. In UpdateUser, the `check` computation above also compares against the same input fields. It is not part of the duplicated if/else, so I keep it as it is.

Nothing outside these lines changes. TempUser still gets UserId and the weekly stats copied first, and the Country handling after it is unchanged. ApiCall.update still receives the same object values. A test should pin down two things. First, updating only the email keeps the unchanged username and password equal to the current ones. Second, a GetUserStatus of False after a good token still shows Main with ChallengeModeIsReadyToPlay set to false.

@@ -156,22 +156,10 @@
             TempUser.WeeklyScore = _current_user.WeeklyScore;
             TempUser.WeeklyMatch = _current_user.WeeklyMatch;
 
-            // Whichever branch runs, each field ends up equal to the input text, since the else
-            // case applies only when the two already match.
-            if(GameUser.UserName != SingletonComponent<NewApiObjects>.Instance.Profile_UsernameInputField.text)
-                TempUser.UserName = SingletonComponent<NewApiObjects>.Instance.Profile_UsernameInputField.text;
-            else
-                TempUser.UserName = GameUser.UserName;
-
-            if(GameUser.Password != SingletonComponent<NewApiObjects>.Instance.Profile_PasswordInputField.text)
-                TempUser.Password = SingletonComponent<NewApiObjects>.Instance.Profile_PasswordInputField.text;
-            else
-                TempUser.Password = GameUser.Password;
-
-            if(GameUser.Mail != SingletonComponent<NewApiObjects>.Instance.Profile_EMailInputField.text)
-                TempUser.Mail = SingletonComponent<NewApiObjects>.Instance.Profile_EMailInputField.text;
-            else
-                TempUser.Mail = GameUser.Mail;
+            // Unchanged fields already equal the input text, so the inputs are copied as they are.
+            TempUser.UserName = SingletonComponent<NewApiObjects>.Instance.Profile_UsernameInputField.text;
+            TempUser.Password = SingletonComponent<NewApiObjects>.Instance.Profile_PasswordInputField.text;
+            TempUser.Mail = SingletonComponent<NewApiObjects>.Instance.Profile_EMailInputField.text;
 
             // When countryCode is stored as "false", Country keeps whatever new User() gave it.
             if(DataIO.ReadDataStr("countryCode") != "false")
@@ -240,16 +228,10 @@
 
                 while(SingletonComponent<ApiCall>.Instance.GetUserStatus == ApiStatus.Running)
                     yield return null;
-                // Both outcomes show Main; only ChallengeModeIsReadyToPlay is different.
-                if(SingletonComponent<ApiCall>.Instance.GetUserStatus == ApiStatus.True) {
-                    SingletonComponent<Controller>.Instance.ChallengeModeIsReadyToPlay = true;
-
-                    SingletonComponent<UIController>.Instance.Panel(SingletonComponent<Objects>.Instance.Main);
-                }
-                else {
-                    SingletonComponent<Controller>.Instance.ChallengeModeIsReadyToPlay = false;
-                    SingletonComponent<UIController>.Instance.Panel(SingletonComponent<Objects>.Instance.Main);
-                }
+                // Both outcomes show Main; only ChallengeModeIsReadyToPlay depends on the user fetch.
+                SingletonComponent<Controller>.Instance.ChallengeModeIsReadyToPlay =
+                    SingletonComponent<ApiCall>.Instance.GetUserStatus == ApiStatus.True;
+                SingletonComponent<UIController>.Instance.Panel(SingletonComponent<Objects>.Instance.Main);
             }
             else if(SingletonComponent<ApiCall>.Instance.TokenStatus == ApiStatus.False) {
                 SingletonComponent<Controller>.Instance.ChallengeModeIsReadyToPlay = false;
